The Lua bridge tests say that integers are compared as long and fractions as double, yet several convert a result before comparing it. A number that crosses the bridge as the wrong kind therefore still passes. Nothing pins down whole floats, integers too large for a double, nil, table fields, or the kind that C# values have once they arrive in Lua. Lua scripts depend on that difference in division, formatting and table keys. The tests should check the kind of each value as well as its amount, in both directions, without losing any present check.

The header comment makes a promise: integers are compared as long and fractions as double. The assertions do not keep it everywhere. The animator speed and the parsed single go through Convert.ToDouble, and the number of the custom colour line goes through Convert.ToInt64. After a conversion the assertion no longer knows what the bridge delivered, only what it could be turned into.

Take the speed read before it is set. If it comes back as the long 1, Convert.ToDouble gives 1.0 and the check passes, exactly as it does for a real double. A string "2.5" would pass the next line too, at least in a culture that writes the decimal point that way. For the HUD line, a double of 1.4 rounds to 1 in Convert.ToInt64 and equals 1L. None of these results would be right, and none would be noticed.

This matters because Lua itself separates the two kinds. An integer and a whole float compare equal in Lua, but they print differently, and integer division gives a different kind from plain division. A wrap that pushes an int as a float can change the text a script builds while every numeric comparison in these tests stays green. A bridge test is the natural place to catch that.

The obvious small step is to drop the four conversions and compare the boxed object directly, since the generic equality on object already tells 1L from 1.0. That fixes those lines, but a list of results also has a length, and nothing in the positional checks notices an extra value at the end. I prefer one helper, AssertResults, which takes the whole result array and the expected values, checks the count, then the C# type of each element, then its value. Checking the type first gives a clearer failure, because a long against a double is reported as a type mismatch and not as two numbers that look alike.

With the helper, the wrapped statics test expects "héllo", true, 1.0, 2.5, 1.5 and false in order. A long 1 in the third position now fails at the type check, where today it is converted and accepted. The HUD test expects 1L, Blood_Red, Blood_None and "Hero", so the 1.4 example fails as well. Every value asserted in those two blocks is still asserted, so nothing is loosened.

Null needs its own branch in the helper. A Lua nil in the middle of a list comes back as a null entry, and asking null for its type would throw instead of comparing. When the expected entry is null, the helper asserts that the actual one is null and moves on. In the other direction, an expected value against a null result fails at the type check, which is the wanted outcome.

For values that Lua makes by itself I want a separate test, free of any wrap. The same amount can be either kind depending on the operator: 7 // 2 is the integer 3 and 6 / 2 is the float 3.0, so the expected values are 3L and 3.0. The string '3' has to stay a string, and nil and false have to stay apart. These cases fix the meaning of the two number kinds before any C# member is involved.

Large integers deserve an explicit case. 9007199254740993 is one more than two to the fifty-third, and a double cannot hold it; a path through double yields 9007199254740992. Small sample numbers never reveal such a detour, because they survive it unchanged. I also include the smallest and largest integers Lua knows, which should match long.MinValue and long.MaxValue.

The opposite direction has no general check at all. A tiny Lua function can report math.type for numbers, or type for everything else, and hand the value back with it. Calling it through LuaFunction with boxed C# values covers both crossings at once: an int 7 should be "integer" and return as 7L, while a float 2f should be "float" and return as 2.0. The string "7" is a useful companion, since Lua readily coerces numeric strings, and it must still arrive as a string. An enum member should be userdata and come back as the same member.

Tables are read through another entry point, so I treat them separately. Reading fields as object lets the bridge choose the C# type, which is precisely what I want to observe, whereas a typed read such as double asks for a conversion. Both are legitimate, so the test pins both: count is 4L when read as object and 4.0 when read as double. A missing field read as object should be null, and Length should count only the four array entries and not the named ones.

The tests built on real members gain smaller additions. In the reflection test, resourceVer and the x of the bounds centre are only looked at from C#; reading them in Lua should give 3L and 1.0. In the enum test I add that the type of D.Right is userdata and that D.Right == 2 is false, although casting 2 gives that member. That is an easy trap for script writers, and it shows that __CastFrom is needed.

For delegates, Add returns 5 for 2 and 3 today, and the Func turns the sum back into int. If the arguments reached Lua as 2.0 and 3.0, the sum would be 5.0 and the conversion would probably still give 5. Recording math.type of both arguments inside the function makes that visible, and the expected record is "integer integer". I keep the same delegate type because other signatures may need generated support, which would still have to be checked.

The TCP test has the same blind spot in its last wait, which reads got as an int and compares it with 4031. I leave the polling condition alone, because it has to cope with got not being set yet, and I add a second read as object that expects 4031L. As got is a combined value, a float in any of its parts would make the whole sum a float, so one check covers all of them.

I assume that the exact C# member types behind the wraps are the usual ones, int for resourceVer and the line number and float for the animator speed; that is probably so from the values used, and a different integer width would still arrive as long. The header needs rewording, since whole floats are doubles too and not only fractions. No production code is involved, and each new test boots its own Game just as the present ones do.

@@ -2,8 +2,9 @@
  * Drives the xLua state held by LuaManager from xUnit tests, checking that Lua can create and call
  * C# objects, statics, enums and delegates, both through generated wraps and by reflection. Each
  * test builds a Game and boots it before touching LuaManager.lua. It then runs a chunk and asserts
- * on the returned values or on the C# side effects. Numbers come back from Lua as Lua numbers, so
- * integers are compared as long and fractions as double, and tests that need the game loop poll it
+ * on the returned values or on the C# side effects. A Lua integer comes back as long and a Lua
+ * float as double, even when the float is whole, so returned numbers are compared by C# type as
+ * well as by value and are never converted first. Tests that need the game loop poll it
  * with StepUntil.
  */
 using System;
@@ -21,6 +22,25 @@
     /// calls it only after Boot.
     /// </summary>
     static object[] Lua(string chunk) { return LuaManager.lua.DoString(chunk); }
+
+    /// <summary>
+    /// Compares values that came from Lua with the expected ones: first the count, then the C# type
+    /// and the value of each, so that 1L and 1.0 never pass for each other. Lua nil is null.
+    /// </summary>
+    static void AssertResults(object[] actual, params object[] expected)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (expected[i] == null)
+            {
+                Assert.Null(actual[i]);
+                continue;
+            }
+            Assert.IsType(expected[i].GetType(), actual[i]);
+            Assert.Equal(expected[i], actual[i]);
+        }
+    }
 
     [Fact]
     public void LuaReachesClassesWithoutAWrapByReflection()
@@ -49,8 +69,27 @@
             // resourceVer of '1.2.3' is expected to be 3, the last part of the string.
             Assert.Equal(3, LuaManager.GetGlobal<GameVersion>("version").resourceVer);
             Assert.Equal(new Vector3(1, 2, 3), LuaManager.GetGlobal<Bounds>("bounds").center);
+            // Read from Lua, the same version part is an integer and the coordinate is a float.
+            AssertResults(Lua("return version.resourceVer, bounds.center.x"), 3L, 1.0);
             // The restart does not happen at once, so the game is stepped until Main reports it.
             Assert.True(game.StepUntil(() => main.restart));
+        }
+    }
+
+    [Fact]
+    public void LuaResultsKeepTheKindTheyHaveInLua()
+    {
+        using (Game game = new Game())
+        {
+            game.Boot();
+            // The operator decides the kind of a whole number: 7 // 2 stays an integer, while / and
+            // ^ always give a float. A numeric string stays a string.
+            AssertResults(Lua("return 3, 3.0, 7 // 2, 6 / 2, 2 ^ 3, '3', nil, false"),
+                3L, 3.0, 3L, 3.0, 8.0, "3", null, false);
+            // The first number is 2^53 + 1, which a double cannot hold, so a detour through double
+            // on the way back would change it.
+            AssertResults(Lua("return 9007199254740993, math.mininteger, math.maxinteger"),
+                9007199254740993L, long.MinValue, long.MaxValue);
         }
     }
 
@@ -73,13 +112,8 @@
                   speed.AnimatorSpeed = 2.5
                   return file.LoadText('notes/a.txt'), file.Exists('notes/a.txt'), before, speed.AnimatorSpeed,
                       CS.System.Single.Parse('1.5'), CS.System.Single.IsNaN(0)");
-            Assert.Equal("héllo", r[0]);
-            Assert.Equal(true, r[1]);
-            // A new RoleAnimatorSpeed starts at 1.
-            Assert.Equal(1.0, Convert.ToDouble(r[2]));
-            Assert.Equal(2.5, Convert.ToDouble(r[3]));
-            Assert.Equal(1.5, Convert.ToDouble(r[4]));
-            Assert.Equal(false, r[5]);
+            // A new RoleAnimatorSpeed starts at 1, which is a float in Lua although it is whole.
+            AssertResults(r, "héllo", true, 1.0, 2.5, 1.5, false);
             Assert.True(HotUpdatePorcessMgr.useMobileData);
             Assert.Equal(4, HotUpdatePorcessMgr.totalDownloadCount);
         }
@@ -104,12 +138,9 @@
                   local blood = title:GetBloodType()
                   title:Clear()
                   return line, blood, title:GetBloodType(), title.m_tf.name");
-            // The custom colour line is the second push, and the number it returns is 1.
-            Assert.Equal(1L, Convert.ToInt64(r[0]));
-            Assert.Equal(HUDBloodType.Blood_Red, r[1]);
+            // The custom colour line is the second push, and the number it returns is the integer 1.
             // After Clear the blood type is back to Blood_None.
-            Assert.Equal(HUDBloodType.Blood_None, r[2]);
-            Assert.Equal("Hero", r[3]);
+            AssertResults(r, 1L, HUDBloodType.Blood_Red, HUDBloodType.Blood_None, "Hero");
         }
     }
 
@@ -123,9 +154,11 @@
             // 'LeftUp' are compared with the named members.
             object[] r = Lua(@"local D = CS.Framework.Direction8
                   return D.Left, D.__CastFrom(2) == D.Right, D.__CastFrom('LeftUp') == D.LeftUp,
-                      CS.Framework.Direction8Utility.GetOppositeDirection(D.Up) == D.Down");
-            Assert.Equal(Direction8.Left, r[0]);
-            Assert.Equal(new object[] { true, true, true }, new[] { r[1], r[2], r[3] });
+                      CS.Framework.Direction8Utility.GetOppositeDirection(D.Up) == D.Down,
+                      type(D.Right), D.Right == 2");
+            // An enum value is userdata in Lua and not a number, so without the cast a member never
+            // equals its own number.
+            AssertResults(r, Direction8.Left, true, true, true, "userdata", false);
         }
     }
 
@@ -158,7 +191,10 @@
         {
             game.Boot();
             Lua(@"Panel = { OnEnter = function(self) self.entered = true end }
-                  function Add(a, b) return a + b end");
+                  function Add(a, b)
+                      addKinds = math.type(a) .. ' ' .. math.type(b)
+                      return a + b
+                  end");
             // The dotted name reaches a function inside a table. The delegate passes the Lua table
             // as self, so the entered flag set in Lua can be read back from C#.
             Action<LuaTable> enter = LuaManager.GetGlobal<Action<LuaTable>>("Panel.OnEnter");
@@ -167,6 +203,60 @@
             Assert.True(panel.Get<string, bool>("entered"));
             // Add becomes a typed Func, and its Lua sum is converted back to int.
             Assert.Equal(5, LuaManager.GetGlobal<Func<int, int, int>>("Add")(2, 3));
+            // The conversion back to int could hide a float sum, so Add also records what it got.
+            Assert.Equal("integer integer", LuaManager.GetGlobal<string>("addKinds"));
+        }
+    }
+
+    [Fact]
+    public void CSharpValuesArriveInLuaWithTheirKind()
+    {
+        using (Game game = new Game())
+        {
+            game.Boot();
+            // math.type tells integer from float and gives nil for anything that is not a number.
+            // The value itself is returned too, so each case covers the way in and the way back.
+            Lua("function Kind(v) return math.type(v) or type(v), v end");
+            LuaFunction kind = LuaManager.GetGlobal<LuaFunction>("Kind");
+            // Each row is the C# argument, the kind Lua sees and the value that comes back.
+            object[][] cases =
+            {
+                new object[] { 7, "integer", 7L },
+                new object[] { (byte)7, "integer", 7L },
+                new object[] { long.MaxValue, "integer", long.MaxValue },
+                new object[] { 2f, "float", 2.0 },
+                new object[] { 0.5, "float", 0.5 },
+                new object[] { "7", "string", "7" },
+                new object[] { true, "boolean", true },
+                new object[] { null, "nil", null },
+                new object[] { Direction8.Up, "userdata", Direction8.Up },
+            };
+            foreach (object[] c in cases) AssertResults(kind.Call(c[0]), c[1], c[2]);
+        }
+    }
+
+    [Fact]
+    public void LuaTableFieldsKeepTheirKind()
+    {
+        using (Game game = new Game())
+        {
+            game.Boot();
+            Lua("mixed = { 1, 2.0, '3', true, count = 4, ratio = 0.25, big = 9007199254740993 }");
+            LuaTable mixed = LuaManager.GetGlobal<LuaTable>("mixed");
+            // Length covers the four array entries and leaves out the named fields.
+            Assert.Equal(4, mixed.Length);
+            // Reading as object leaves the choice of the C# type to the bridge.
+            object[] fields =
+            {
+                mixed.Get<int, object>(1), mixed.Get<int, object>(2),
+                mixed.Get<int, object>(3), mixed.Get<int, object>(4),
+                mixed.Get<string, object>("count"), mixed.Get<string, object>("ratio"),
+                mixed.Get<string, object>("big"), mixed.Get<string, object>("missing"),
+            };
+            AssertResults(fields, 1L, 2.0, "3", true, 4L, 0.25, 9007199254740993L, null);
+            // A typed read converts to the type that was asked for.
+            Assert.Equal(4.0, mixed.Get<string, double>("count"));
+            Assert.Equal(9007199254740993L, mixed.Get<string, long>("big"));
         }
     }
 
@@ -203,6 +293,8 @@
             // The reply reaches the Lua callback only on a later game step, so the test steps
             // until got holds the expected combined value.
             Assert.True(game.StepUntil(() => LuaManager.GetGlobal<int>("got") == 4031));
+            // One float among the combined parts would make the whole sum a float.
+            Assert.Equal(4031L, LuaManager.GetGlobal<object>("got"));
             peer.Close();
             listener.Stop();
         }
